A login answer with status 200 can still carry a list of errors, and the two posting steps treat that list badly. The password step never looks at it, so a refusal listed there is lost, and the user gets an unrelated failure instead of the bank's reason. The OTP check does the opposite: it rejects a login whose error list is present but empty, with a blank description. In both steps, one or more listed errors should end the login as a fatal error carrying those errors and the bank's answer. An empty or missing list should count as no error.

Both posts in ExecuteLogin bring back a body that is read as a LoginResponse, and both can arrive with status 200. The comment at the OTP check already says that a 200 alone does not mean success and that the errors list in the body decides. I agree with that rule, but the code applies it in only one of the two places, and there it draws the line at the wrong point.

In the password step the body is deserialized inline, and the only thing taken from it is data.attributes.nextAuthStep, which is compared with CRONTO_OTP_REQUIRED. The errors member is never read. If the bank lists errors, what happens next depends on what else is in the body. With no data object, the member access on null throws, and according to the class comment a failure inside the try block comes back in the AuthenticatedResult. With data but another next step, the step is logged and reported as an error. Either way the reason the bank gave is not what the login reports.

The OTP check has the opposite fault. It accepts only when loginResponse_.errors is null, so an empty list falls into the fatal branch. The comment there even records that an empty list yields an empty description. A list with nothing in it names no problem, so a code the bank has taken is turned into a fatal login with no text to explain it. Whether a server sends an empty array or leaves the member out is a matter of serialization, and the outcome of a login should not hang on it.

Take a password answer of status 200 with the body {"errors":[{"id":"E1","code":"LOCKED","status":"403"}]}. Under the present lines data is null, so evaluating the condition throws before any comparison is made, and E1 and LOCKED never reach the result description. Under the new lines the list has one entry, so the status becomes IspFatalError, the description reads "Error: E1, Code: LOCKED, Status: 403", and the bank response holds the raw body with the code "OK".

Now take an OTP answer of status 200 whose body contains "errors":[]. Today the comparison with null is false, so the login ends as IspFatalError with an empty description. With the new condition the list counts as having no errors, and the status becomes IspContinue, just as it does when the member is absent. An OTP answer that does list an error keeps its present result: fatal status, the formatted errors as description, and the raw body as bank response.

I want one definition of "the bank listed errors", used by both steps. A small containsErrors check that asks for a list that is not null and has at least one entry does that. I could write the condition inline twice, but the present fault comes precisely from the two steps having their own idea of the rule. The fatal outcome goes the same way: setting the status, building the Result from getFormatedErrors and logging it moves into setBankErrors, so that the password step reports exactly what the OTP step reports.

The other route the code suggests is processGeneralError, with the formatted errors as its text. I decide against it because the comment at the OTP check says the error branches replace the ExecutionResult, while the errors case there writes into the existing one so that the bank response is kept. I want the raw body kept for the password step as well, because the formatted text holds only id, code and status. So setBankErrors writes into the ExecutionResult that result_ already holds, and createBankResponse builds the same Message and Code pair for both answers.

In the password step the errors have to be looked at before nextAuthStep. If the order were reversed, a body with errors and no data would still throw. It also settles the mixed case: an answer that lists an error and at the same time names CRONTO_OTP_REQUIRED goes on to the challenge today and ends as a fatal error afterwards. That is a visible change, and I think it is the right one, since asking the user for a photo code after the bank has reported an error only delays the failure.

I set the bank response in the password step only when errors are listed. On the normal path the OTP answer supplies it later, and filling it early would leave the password answer behind in paths that say nothing about it now. At the OTP check the assignment stays ahead of the condition, so accepted and refused answers both carry it.

Some cases I leave alone on purpose. A password answer with neither errors nor data still throws as it does now; there is no reason from the bank to pass on, so the existing handling of failures applies. The challenge fetch is read into a different type, and I would have to check what that type holds before applying the same rule to it. The handling of statuses other than 200 is not part of this either.

Several comments have to follow the behaviour. The class comment should say what a listed error means for both posts, the OTP comment must stop calling an empty list fatal, and the summary of getFormatedErrors can no longer speak of an only caller that checks for null. Its signature and the text it builds need no change, because both steps reach it with a list that has at least one entry.

Tests should pin the password step with one listed error and no data, checking the fatal status, the description and the bank response, and that no challenge is requested. A second case should list an error next to CRONTO_OTP_REQUIRED and expect the same. For the OTP check, a null list and an empty list should both give IspContinue, while a list with two errors should give a fatal result with two lines of text. A password answer with an empty list and the expected next step should still lead to the challenge.

@@ -4,6 +4,8 @@
  * 200 whose nextAuthStep is CRONTO_OTP_REQUIRED leads to getCrontoChallengeResponse, which fetches
  * the challenge image; the dialog manager then asks the user for the code, and the code is posted
  * to the OTP check. The OTP response decides the ExecutionResult and supplies the session cookies.
+ * A 200 from the password check or the OTP check still counts as refused when its body lists at
+ * least one error; the listed errors then become the description of a fatal result.
  * All three requests share one TORLEVEXParams instance, and failures inside the try block come
  * back in the AuthenticatedResult rather than being thrown.
  */
@@ -99,9 +101,17 @@
                 if (response_.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     await _logManager.DebugTask(_logType, "Login response 1st step, StatusCode : {0}, Message : {1}", response_.StatusCode.ToString(), response_.XmlData);
+                    LoginResponse passwordResponse_ = JsonConvert.DeserializeObject<LoginResponse>(response_.XmlData);
+                    // The errors are looked at before the next step, because an answer that lists
+                    // errors need not carry any data.
+                    if (containsErrors(passwordResponse_.errors))
+                    {
+                        result_.ExecutionResult.BankResponse = createBankResponse(response_);
+                        await setBankErrors(result_, passwordResponse_.errors);
+                    }
                     // Only CRONTO_OTP_REQUIRED leads on to the photo code. Any other next step is
                     // logged and reported as an error.
-                    if (JsonConvert.DeserializeObject<LoginResponse>(response_.XmlData).data.attributes.nextAuthStep == "CRONTO_OTP_REQUIRED")
+                    else if (passwordResponse_.data.attributes.nextAuthStep == "CRONTO_OTP_REQUIRED")
                     {
                         // Returns null when the GET throws or answers with a status other than
                         // 200, so the null check below covers both cases.
@@ -129,20 +139,17 @@
                                 await _logManager.DebugTask(_logType, "OtpCheck response, status = {0}, response body = ", otpResponse_.StatusCode.ToString(), otpResponse_.XmlData);
 
                                 // A 200 alone does not mean success here; the errors list in the
-                                // body decides. Any 200 with an errors list present is fatal, even
-                                // an empty list, and an empty list yields an empty description.
+                                // body decides. One listed error is enough to be fatal, while a
+                                // missing list and an empty one both mean that the code was
+                                // accepted.
                                 if (otpResponse_.StatusCode == System.Net.HttpStatusCode.OK)
                                 {
                                     LoginResponse loginResponse_ = JsonConvert.DeserializeObject<LoginResponse>(otpResponse_.XmlData);
                                     // This assigns into the ExecutionResult already held by
-                                    // result_, whereas the error branches replace it. The raw body
-                                    // and the status name "OK" are kept as the bank response.
-                                    result_.ExecutionResult.BankResponse = new BankResponse()
-                                    {
-                                        Message = otpResponse_.XmlData,
-                                        Code = otpResponse_.StatusCode.ToString()
-                                    };
-                                    if (loginResponse_.errors == null)
+                                    // result_, so the raw body and the status name "OK" are kept
+                                    // whether or not the bank lists errors.
+                                    result_.ExecutionResult.BankResponse = createBankResponse(otpResponse_);
+                                    if (!containsErrors(loginResponse_.errors))
                                     {
                                         result_.ExecutionResult.Status = ExeStatus.IspContinue;
                                         result_.ExecutionResult.Result = new Contracts.BankProtocols.Result()
@@ -156,12 +163,7 @@
                                     }
                                     else
                                     {
-                                        result_.ExecutionResult.Status = ExeStatus.IspFatalError;
-                                        result_.ExecutionResult.Result = new Contracts.BankProtocols.Result()
-                                        {
-                                            ResultDescription = getFormatedErrors(loginResponse_.errors)
-                                        };
-                                        await _logManager.FatalTask(_logType, result_.ExecutionResult.Result.ResultDescription);
+                                        await setBankErrors(result_, loginResponse_.errors);
                                     }
                                 }
                                 else if (otpResponse_.StatusCode == System.Net.HttpStatusCode.BadRequest)
@@ -244,10 +246,45 @@
         }
 
         /// <summary>
+        /// Tells whether the bank listed at least one error. A missing list and an empty list both
+        /// mean that there is none.
+        /// </summary>
+        private static bool containsErrors(List<Error> errors)
+        {
+            return errors != null && errors.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps the raw body and the status name of an answer as the bank response.
+        /// </summary>
+        private static BankResponse createBankResponse(XHttpWebResponse response_)
+        {
+            return new BankResponse()
+            {
+                Message = response_.XmlData,
+                Code = response_.StatusCode.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Marks the login as fatally failed with the errors listed by the bank. The ExecutionResult
+        /// held by result_ is not replaced, so a bank response set before the call is kept.
+        /// </summary>
+        private async Task setBankErrors(AuthenticatedResult result_, List<Error> errors)
+        {
+            result_.ExecutionResult.Status = ExeStatus.IspFatalError;
+            result_.ExecutionResult.Result = new Contracts.BankProtocols.Result()
+            {
+                ResultDescription = getFormatedErrors(errors)
+            };
+            await _logManager.FatalTask(_logType, result_.ExecutionResult.Result.ResultDescription);
+        }
+
+        /// <summary>
         /// Builds one line per error in the form "Error: id, Code: code, Status: status", joined
         /// with line breaks. With two errors, the constructor writes the first and the loop appends
         /// a break and then the second, so the text has no leading or trailing break. An empty list
-        /// returns an empty string; the only caller passes a list it has checked is not null.
+        /// returns an empty string; the list itself must not be null.
         /// </summary>
         protected string getFormatedErrors(List<Error> errors)
         {
